The rename dialog lets the user confirm any new name: nothing in the form looks at what is typed, so an empty box, the unchanged old name or something like "2nd item" can be accepted and reach the refactoring. The dialog should only be confirmable while the new name is non-empty, differs from the old one and is written as an identifier, with a dotted name accepted only when the old name is dotted. When a typed name is malformed, the user should see why, next to the box. Language-specific rename dialogs must be able to apply their own naming rules.

The form knows both names that matter, since it holds textBoxOldName and textBoxNewName, but it does nothing with their contents. On first activation it moves the focus to textBoxNewName and clears the first flag, and that is all the attention the new name gets. Neither text box has a change handler attached at the end of its setup, so the dialog never reacts while the user types.

The consequence is that a rename can be confirmed with a value that cannot be a name. The refactoring behind the dialog probably takes the text as it is and writes it over every reference, so a stray space or a leading digit turns one careless confirmation into many broken places in source files. The dialog is the cheapest point at which to stop that, because the user still has the cursor in the box.

Two language-specific forms inherit from this base, one for C# and one for Delphi, and both run their own InitializeComponent. That argues for putting the check here rather than writing it twice. It also means the base must not be stricter than either language: C# allows a leading '@' and Delphi a leading '&' in front of a name that is also a keyword, so I accept one of either. The shared rule is slightly lenient, and a derived form can tighten it by overriding the protected method that describes the problem.

I considered letting the user press OK and then refusing to close. That keeps the button live, but the explanation comes only after a failed attempt, and cancelling a close gets tangled with whatever a derived form does at that moment. Keeping buttonOk disabled until the name is usable is simpler, and it covers the Enter key too, because a disabled button does not respond to PerformClick.

A disabled button with no explanation is annoying, so a malformed name also gets a mark. ErrorProvider is part of Windows Forms, which the form already uses, and needs no extra label or room in the layout. I place the icon inside the right edge of textBoxNewName with a negative padding of 18 pixels, because an icon outside the box might run past the edge of the dialog. Blinking is off, since the message can change with each keystroke.

Not every unusable state is a mistake. An empty box simply means the user has not started, and a box holding the old name means nothing has changed yet. In both cases buttonOk is disabled but no mark appears. The comparison with the old name is exact, including case, because changing only the case of a name is a legitimate rename even where the language ignores case.

Take an old name of count and a new name of "2nd item". Under the present lines the text just sits in the box and nothing responds. Under the new ones the first character is '2', which is neither a letter nor an underscore, so the mark reads "A name cannot start with '2'." and buttonOk is disabled. Correcting it to "second item" changes the message to "A name cannot contain white space.", and "secondItem" clears the mark and enables the button.

Dots need a decision. If these dialogs are ever used for something with a qualified name, such as a namespace, rejecting every dot would block a valid rename. I therefore let the old name decide: with an old name of Data.Core, a new name of Data.Model is split into two parts and both pass, while "Data." leaves an empty part and is refused with a message saying a name is missing next to the dot. With an old name of count, "a.b" is refused outright because the old name has no dot.

For the characters themselves I use Unicode categories rather than an ASCII range, so that accented and non-Latin letters work. A name may start with an underscore, a letter or a letter-like number, and may continue with those plus digits, combining marks, connector punctuation and format characters. What this does not accept is a C# name spelled with a backslash escape. That is legal but very rare in a dialog, and a derived form that wants it can override the check.

I do not trim the text. The derived forms probably read textBoxNewName.Text directly, so trimming only for the check would approve a name that still carries a trailing space when it is used. Refusing white space keeps what is checked and what is used identical.

Timing matters because of the inheritance. The derived InitializeComponent runs after the base one and may well set properties of buttonOk again, which would undo a state computed in the base constructor. So I compute the state on first activation, when construction is finished, and again whenever either text box changes. Watching textBoxOldName matters as well, since a derived form fills it at a moment the base does not control, and the comparison and the dot rule both depend on it.

The error provider is a component with resources of its own, so it should go away with the form. I create the components container at the start of the setup and add the provider to it, which probably is all the existing clean-up needs, though it is worth confirming that Dispose disposes that container. The provider itself stays private, because derived forms only need to supply a message and have no reason to touch the mark.

The messages are plain English strings in the code. The texts of this form otherwise probably come from its resource file, so a localised build would show these few sentences untranslated. I accept that for now, since the messages are short and they are gathered in three small methods, so moving them to resources later is straightforward.

Tests should pin down the rule first, through a small derived form that exposes the overridable check: plain names, a leading underscore, '@' and '&' with and without something after them, a leading digit, a space in the middle, and dotted names against dotted and undotted old names. Beyond that, showing the dialog should leave buttonOk disabled with an empty or unchanged new name and no message, and setting textBoxOldName afterwards to the text already in the new-name box should disable it again. A last case should override the check and confirm that its message alone decides whether a changed name can be confirmed.

@@ -42,6 +42,9 @@
 			this.textBoxOldName = new System.Windows.Forms.TextBox();
 			this.textBoxNewName = new System.Windows.Forms.TextBox();
 			this.checkBoxViewRefs = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.errorProvider);
 			this.SuspendLayout();
 			// 
 			// buttonOk
@@ -234,6 +237,7 @@
 			this.textBoxOldName.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("textBoxOldName.TextAlign")));
 			this.textBoxOldName.Visible = ((bool)(resources.GetObject("textBoxOldName.Visible")));
 			this.textBoxOldName.WordWrap = ((bool)(resources.GetObject("textBoxOldName.WordWrap")));
+			this.textBoxOldName.TextChanged += new System.EventHandler(this.textBoxOldName_TextChanged);
 			// 
 			// textBoxNewName
 			// 
@@ -259,6 +263,8 @@
 			this.textBoxNewName.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("textBoxNewName.TextAlign")));
 			this.textBoxNewName.Visible = ((bool)(resources.GetObject("textBoxNewName.Visible")));
 			this.textBoxNewName.WordWrap = ((bool)(resources.GetObject("textBoxNewName.WordWrap")));
+			this.errorProvider.SetIconPadding(this.textBoxNewName, -18);
+			this.textBoxNewName.TextChanged += new System.EventHandler(this.textBoxNewName_TextChanged);
 			// 
 			// checkBoxViewRefs
 			// 
@@ -286,6 +292,11 @@
 			this.checkBoxViewRefs.Text = resources.GetString("checkBoxViewRefs.Text");
 			this.checkBoxViewRefs.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("checkBoxViewRefs.TextAlign")));
 			this.checkBoxViewRefs.Visible = ((bool)(resources.GetObject("checkBoxViewRefs.Visible")));
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// BaseRenameRefactoringForm
 			// 
@@ -342,8 +353,105 @@
 		{
 			if (this.first) 
 			{
+				// derived forms have finished their own setup by now
+				UpdateNewNameState();
 				textBoxNewName.Focus();
 				first = false;
+			}
+		}
+
+		private void textBoxOldName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNewNameState();
+		}
+
+		private void textBoxNewName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNewNameState();
+		}
+
+		/// <summary>
+		/// Allows the dialog to be confirmed only while the new name can replace the old one.
+		/// An empty or unchanged name is merely unfinished, so it gets no error mark.
+		/// </summary>
+		private void UpdateNewNameState()
+		{
+			string newName = textBoxNewName.Text;
+			bool changed = newName.Length > 0 && newName != textBoxOldName.Text;
+			string problem = "";
+			if (changed)
+				problem = DescribeNewNameProblem(textBoxOldName.Text, newName);
+			errorProvider.SetError(textBoxNewName, problem);
+			buttonOk.Enabled = changed && problem.Length == 0;
+		}
+
+		/// <summary>
+		/// Tells the user why the new name cannot be used. Override to apply the rules of one language.
+		/// </summary>
+		/// <param name="oldName">The name to be replaced.</param>
+		/// <param name="newName">The typed name, neither empty nor equal to the old name.</param>
+		/// <returns>The message to show, or an empty string if the name is fine.</returns>
+		protected virtual string DescribeNewNameProblem(string oldName, string newName)
+		{
+			if (newName.IndexOf('.') >= 0 && oldName.IndexOf('.') < 0)
+				return "The new name cannot contain '.', because the old name has none.";
+
+			foreach (string part in newName.Split('.')) 
+			{
+				string problem = DescribeNamePartProblem(part);
+				if (problem.Length > 0)
+					return problem;
+			}
+			return "";
+		}
+
+		private static string DescribeNamePartProblem(string part)
+		{
+			if (part.Length == 0)
+				return "A name is missing before or after '.'.";
+
+			// '@' or '&', depending on the language, may precede a name that is also a keyword
+			int start = 0;
+			if (part[0] == '@' || part[0] == '&')
+				start = 1;
+			if (start == part.Length)
+				return "A name is missing after '" + part + "'.";
+
+			if (!IsNameStart(part[start]))
+				return "A name cannot start with " + DescribeCharacter(part[start]) + ".";
+			for (int i = start + 1; i < part.Length; i++) 
+			{
+				if (!IsNamePart(part[i]))
+					return "A name cannot contain " + DescribeCharacter(part[i]) + ".";
+			}
+			return "";
+		}
+
+		private static string DescribeCharacter(char c)
+		{
+			if (char.IsWhiteSpace(c))
+				return "white space";
+			return "'" + c + "'";
+		}
+
+		private static bool IsNameStart(char c)
+		{
+			return c == '_' 
+				|| char.IsLetter(c) 
+				|| char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.LetterNumber;
+		}
+
+		private static bool IsNamePart(char c)
+		{
+			switch (char.GetUnicodeCategory(c)) 
+			{
+				case System.Globalization.UnicodeCategory.NonSpacingMark:
+				case System.Globalization.UnicodeCategory.SpacingCombiningMark:
+				case System.Globalization.UnicodeCategory.ConnectorPunctuation:
+				case System.Globalization.UnicodeCategory.Format:
+					return true;
+				default:
+					return IsNameStart(c) || char.IsDigit(c);
 			}
 		}
 
@@ -404,6 +512,7 @@
 		protected System.Windows.Forms.TextBox textBoxOldName;
 		protected System.Windows.Forms.TextBox textBoxNewName;
 		protected System.Windows.Forms.CheckBox checkBoxViewRefs;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		/// <summary>
 		/// Required designer variable.
